Choosing an input for a gate in the logical function diagram gives poor feedback. When a user clicks an existing input gate and picks another entity, nothing rewrites the gate's label, so the diagram can keep showing the old text. When the chosen entity is refused, the error box has a fixed caption that does not say which logical function it concerns, and the user then has to click the gate and find their place again. The label should follow a successful choice, the caption should include the function's name, and after a refusal the browser should come back at the refused entity until the user succeeds or cancels.

Input selection has two entrances: dropping a voting input gate and left-clicking an existing input gate. Both go through `SelectBooleanEntity`, which opens the browser, checks the bus usage and either links the entity or shows an error box. What the user sees afterwards differs between the two, and that difference is the first thing I want to remove.

On a drop, `OnAddGate` calls `UpdateShapeContent` after the selection, so the shape receives the gate's `DisplayName` once the link exists. On a click, `OnUpdateBooleanEntity` calls `SelectBooleanEntity` and stops there. `UpdateShapeContent` assigns a plain value to `Content`, so the label is a copy made at one moment. If `DisplayName` depends on the linked entity, which it probably does for an input gate, the diagram goes on showing the text from before the click.

The second problem is the refusal. The error box is shown with a literal caption that is the same for every logical function. With several functions configured, the user gets no hint about which one the message belongs to. The view model already exposes `Title`, which returns the function's name, so the missing information is at hand.

The third problem is what follows the error box. The method simply ends, and the browser is gone. The user has to click the gate again, and the new browser preselects the gate's current entity, or nothing for a freshly dropped gate, rather than the node they just tried. In a rack with many nodes that means walking the tree again to choose a neighbour of the refused one.

For the label, the click handler needs to know whether anything was linked. I make `SelectBooleanEntity` return a `bool` that is true only after a committed link, and the click handler calls `UpdateShapeContent` with the same gate and shape when it is. I could refresh the label after every click regardless, but then a cancelled dialog would also write to the shape, and cancelling should touch nothing. A binding on `DisplayName` would be another route, but it works only if the gate raises change notifications for that property. That would have to be checked first, while the helper already does the job for dropped gates.

For the refusal, I put the browser in a loop. Each round builds a new `ConfigurationNodeBrowserViewModel`, shows it, and leaves with false unless the dialog result is exactly true. An accepted entity leaves with true. A refused one shows the error box, becomes the preselected entity, and the next round begins. I build a fresh view model each time because I do not want to assume that one already closed by the dialog service can be shown a second time.

Preselecting the refused entity deserves a word, since keeping the gate's current entity would be the smaller step. The refused node marks where the user was working, and the likely next choice is close to it. The cost is that confirming straight away produces the same error once more, which is harmless and explains itself. The first round still preselects the gate's own entity, so an ordinary click opens exactly as it does today. The assignment also fits the types: a linked `Mpc4g2LogicalFunctionBooleanEntity` is already cast to `Mpc4g2BooleanEntity` whenever the browser opens for that gate again.

The transaction needs care. At present the error box appears inside the `using` block, so the undo/redo transaction stays open while a modal message waits for an answer. With a loop that would be worse, because a second browser could open inside the first transaction. I therefore move the bus check, the assignment and the commit into a small `TryLinkBooleanEntity`. It returns false without committing when the helper refuses, and the transaction is disposed before any message is shown. Every attempt then has its own transaction, and only the accepted one is committed. The order inside is kept: the helper runs first, then `BooleanEntity` is set, then the commit follows.

Take a gate linked to entity A where the user clicks it and picks B, which the helper accepts. Under the present lines `BooleanEntity` becomes B and the method returns, while the shape's `Content` is still the string assigned earlier. Under the new lines `SelectBooleanEntity` returns true and `Content` is set to `DisplayName` as it reads with B linked. If `DisplayName` happens not to depend on the entity, the same text is written again and nobody notices.

Now take a function named Trip Logic, a gate linked to A, and a choice C that the helper refuses. Today the error box carries only the fixed caption, and once it is closed the user is back on the diagram. Under the new lines the caption is the same wording followed by a dash and Trip Logic, and then the browser opens again with C preselected. If the user cancels there, the method returns false, the gate still holds A and the label is not written. If they pick D instead and it is accepted, D is linked in its own transaction and the label follows.

The dropped gate keeps its flow. `OnAddGate` ignores the returned value, because it sets the data item and the label afterwards in either case. Cancelling still leaves an unlinked gate on the diagram with its default name, as now. Apart from the caption, the only difference for a drop is that a refusal no longer leaves the user with an unlinked gate straight away: they can choose again at once or cancel to reach the same state. I note this in the comment beside the call so the ignored result does not look like an oversight.

The loop has no limit on attempts, and I think that is right. Each round waits on a modal dialog, so it cannot spin by itself, and cancelling or closing always ends it. The message text stays the localized resource it is today. I extend only the caption, with the function's own name, so no new translatable sentence appears. The public surface stays as it is: the module still builds the view model from a logical function, and the view still reads `LogicalFunction` from it. `SelectBooleanEntity` is private, so its new return type concerns only the two handlers.

One limit remains. Undoing a link restores the gate's entity through the undo manager and does not pass through the click handler, so the label after an undo depends on whatever refreshes the diagram then. That needs checking separately, and it is no worse than it is now for a freshly dropped gate.

A test should script the dialog service. One case returns true with an accepted entity and expects the gate to hold it and the shape's `Content` to equal `DisplayName`. Another returns true with a refused entity and then false, and expects one error box whose caption contains the function's name, a second browser whose `SelectedNode` is the refused entity, and a gate unchanged at the end. A third cancels at once and expects neither a link nor a label write. The scripted dialog must eventually cancel or offer an accepted entity, because a stub that always confirms a refused one would never let the loop finish.

@@ -3,7 +3,9 @@
  * links input gates to MPC4 boolean entities through a configuration-node browser dialog. The
  * browser's selector admits only MPC4 logical-function boolean entities on an MPC4 device not
  * already linked to another input gate. A chosen entity is stored on the gate only when the
- * bus-usage helper accepts it, inside an undo/redo transaction; otherwise an error box is shown.
+ * bus-usage helper accepts it, inside an undo/redo transaction; otherwise an error box naming the
+ * logical function is shown and the browser opens again at the refused entity, until an entity is
+ * accepted or the user cancels. The label of a clicked gate is refreshed after a successful choice.
  * Input selection is reached either right after a voting input gate is dropped or by left-clicking
  * an existing input gate.
  */
@@ -62,6 +64,11 @@
         public DelegateCommand<DiagramDiagramItemAddingEventArgs> AddGateCommand { get; set; }
 
         public string Title => LogicalFunction.Name;
+
+        /// <summary>
+        /// Caption of the input error box. It names the logical function the message belongs to.
+        /// </summary>
+        private string InputErrorCaption => $"RLC-16 Logical Function - {Title}";
     
         public DelegateCommand<MouseButtonEventArgs> UpdateBooleanEntityCommand { get; set; }
 
@@ -115,6 +122,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the gate's display name to the shape's label. The label does not follow the gate by
+        /// itself, so this has to be called again after the gate is linked to another entity.
+        /// </summary>
         private static void UpdateShapeContent(LogicalFunctionGate logicalFunctionGate, DiagramShape diagramShape)
         {
             diagramShape.Content = logicalFunctionGate.DisplayName;
@@ -137,7 +148,8 @@
                 gate.ColumnIndex = ((LogicalFunctionDiagramDesignerControl)diagramShape.Parent).GetColumnId(e.Item.Position);
 
                 // A voting input gate opens the browser right away so it is linked to an entity as
-                // soon as it is dropped.
+                // soon as it is dropped. The result is not needed here: the label is set below
+                // whether or not an entity was linked.
                 if (id == LogicalFunctionDiagramHelper.VOTING_INPUT_ID)
                 {
                     SelectBooleanEntity((LogicalFunctionInputGate)gate);
@@ -156,46 +168,70 @@
             if (e.Source is LogicalFunctionDiagramDesignerControl diagram && e.ChangedButton == MouseButton.Left &&
                 diagram.CalcHitItem(e.GetPosition(diagram)) is DiagramShape diagramShape)
             {
-                if (diagramShape.DataContext is LogicalFunctionInputGate inputGate)
-                {
-                    SelectBooleanEntity(inputGate);
-                }
-            }
-        }
-
-        private void SelectBooleanEntity(LogicalFunctionInputGate inputGate)
-        {
-            // The browser is scoped to the device's rack, filtered by the selector for this gate,
-            // and preselects the gate's current entity, if any.
-            ConfigurationNodeBrowserViewModel viewModel =
-                new ConfigurationNodeBrowserViewModel(DisplayedNodeTypes, cn => InputBrowserTargetNodeSelector(inputGate, cn), LogicalFunction.Device.Rack)
-                {
-                    SelectedNode = (Mpc4g2BooleanEntity?)inputGate.BooleanEntity,
-                    ConfigurationView = ConfigurationView.Hardware
-                };
-
-            // ShowCustomDialog returns a nullable bool; only true applies the selection, so cancel
-            // or close changes nothing.
-            if (_dialogService.ShowCustomDialog(viewModel) == true)
-            {
+                // The label is rewritten only when an entity was linked; a cancelled selection
+                // leaves the shape untouched.
+                if (diagramShape.DataContext is LogicalFunctionInputGate inputGate && SelectBooleanEntity(inputGate))
+                {
+                    UpdateShapeContent(inputGate, diagramShape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the input browser until an entity is linked to the gate or the user cancels.
+        /// Returns true only when an entity was linked.
+        /// </summary>
+        private bool SelectBooleanEntity(LogicalFunctionInputGate inputGate)
+        {
+            // The first browser preselects the gate's current entity, if any.
+            Mpc4g2BooleanEntity? preselectedEntity = (Mpc4g2BooleanEntity?)inputGate.BooleanEntity;
+
+            while (true)
+            {
+                // The browser is scoped to the device's rack and filtered by the selector for this
+                // gate.
+                ConfigurationNodeBrowserViewModel viewModel =
+                    new ConfigurationNodeBrowserViewModel(DisplayedNodeTypes, cn => InputBrowserTargetNodeSelector(inputGate, cn), LogicalFunction.Device.Rack)
+                    {
+                        SelectedNode = preselectedEntity,
+                        ConfigurationView = ConfigurationView.Hardware
+                    };
+
+                // ShowCustomDialog returns a nullable bool; only true applies the selection, so
+                // cancel or close changes nothing.
+                if (_dialogService.ShowCustomDialog(viewModel) != true)
+                {
+                    return false;
+                }
+
                 // The cast relies on the selector, which admits only
                 // Mpc4g2LogicalFunctionBooleanEntity nodes.
-                var boolanEntity = (Mpc4g2LogicalFunctionBooleanEntity)viewModel.SelectedNode;
-                using (Transaction? transaction = UndoRedoManager.Instance.StartTransaction(ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction.InputSelected))
-                {                    
-                    // The entity is assigned and the transaction committed only if bus usage can
-                    // be updated; the early return skips the error box.
-                    if (BusUsageHelper.TryUpdateBusUsageAfterNewRlc16LogicalFunctionInputSelection(LogicalFunction, inputGate, boolanEntity))
-                    {
-                        inputGate.BooleanEntity = boolanEntity;
-                        transaction.Commit();
-                        
-                        return;
-                    }
-                    // The transaction is disposed without Commit, and the gate keeps its previous
-                    // entity.
-                    _dialogService.ShowErrorBox(ch.AlraBex.Lantaria.Localization.Clients.Configurators.LogicalFunction.ErrorCannotSelectInput, "RLC-16 Logical Function");
-                }
+                var booleanEntity = (Mpc4g2LogicalFunctionBooleanEntity)viewModel.SelectedNode;
+                if (TryLinkBooleanEntity(inputGate, booleanEntity))
+                {
+                    return true;
+                }
+
+                // The next browser opens at the refused entity, so the user keeps their place.
+                _dialogService.ShowErrorBox(ch.AlraBex.Lantaria.Localization.Clients.Configurators.LogicalFunction.ErrorCannotSelectInput, InputErrorCaption);
+                preselectedEntity = booleanEntity;
+            }
+        }
+
+        private bool TryLinkBooleanEntity(LogicalFunctionInputGate inputGate, Mpc4g2LogicalFunctionBooleanEntity booleanEntity)
+        {
+            using (Transaction? transaction = UndoRedoManager.Instance.StartTransaction(ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction.InputSelected))
+            {
+                // If bus usage cannot be updated, the transaction is disposed without Commit and
+                // the gate keeps its previous entity.
+                if (!BusUsageHelper.TryUpdateBusUsageAfterNewRlc16LogicalFunctionInputSelection(LogicalFunction, inputGate, booleanEntity))
+                {
+                    return false;
+                }
+
+                inputGate.BooleanEntity = booleanEntity;
+                transaction.Commit();
+                return true;
             }
         }
 
